The admin defense quest reply, the defense quest done reply and the defense quest syncer reply carry exactly the same five records. Yet client code has to write a separate handler for each one, because the three classes have nothing in common except ReplyPacket. I want one handler to be able to accept any of the three. Their wire shape must stay exactly as it is.

Today AdminDefenseQuestReply, DefenseQuestDoneReply and DefenseQuestSyncerReply each declare the same five auto-properties: CharacterDataRecord, DefenseQuestDataRecords, RecipeDataRecords, ServantDataRecords and StageDataRecord. The summary on AdminDefenseQuestReply already says that all three report the same set of records. The type system does not know this, though. Each class derives only from ReplyPacket, and ReplyPacket does not expose these properties. A method that applies a DefenseQuestDoneReply to local state will not compile when it is handed a DefenseQuestSyncerReply. Callers therefore either copy the handler three times or copy the five values into some local holder first.

The code itself suggests two fixes. The first is an intermediate base class, placed between ReplyPacket and the three replies, that declares the five properties once. That changes the class hierarchy of types the packet layer serializes. A serializer that walks declared properties, or that orders members by declaring type, could then emit or expect a different layout. That is a wire-format risk I don't want to take. The second fix is an interface. An interface adds no members to the concrete classes, so reflection-based serialization sees the same public properties in the same classes as before. I'll declare the interface with getters only. The existing { get; set; } auto-properties satisfy a getter-only member implicitly, so the deserializer keeps its setters, and a handler working through the interface cannot overwrite fields by accident.

The edge cases are the ones the file header already spells out. CharacterDataRecord and StageDataRecord are structs, so reading them through the interface returns a copy. An unassigned one reads as a default record, never null. The three arrays can still be null, and the interface's doc comment should repeat that so nobody iterates blindly. I'll leave ResurrectionReply and AdminCharacterAliveReply out of the interface. ResurrectionReply has items where these three have recipes, and AdminCharacterAliveReply has no stage record. Forcing a common subset onto them would weaken the guarantee the interface gives. The summary on AdminDefenseQuestReply should now mention the shared interface, because it is the comment that documents the equivalence.

Two examples. Take a DefenseQuestSyncerReply with RecipeDataRecords left unassigned, passed to a method expecting DefenseQuestDoneReply. Today that is a compile error. Afterwards the method can take the interface, and reading RecipeDataRecords through it gives null, just as the concrete property does. Take an AdminDefenseQuestReply whose StageDataRecord was never set. Read through the interface, it yields the same default struct that the class property returns.

A test should assign an instance of each of the three classes to the interface. It should check that every one of the five properties read through the interface equals the value set on the concrete class, and that null arrays stay null. A serialization round-trip of one reply should produce the same output before and after, which confirms the wire shape is untouched.

@@ -24,10 +24,24 @@
     }
 
     /// <summary>
+    /// The record set shared by AdminDefenseQuestReply, DefenseQuestDoneReply and
+    /// DefenseQuestSyncerReply, so one handler can apply whichever of the three arrives. The
+    /// arrays may still be null, as in every reply; the single records are structs and never are.
+    /// </summary>
+    public interface IDefenseQuestReply
+    {
+        CharacterDataRecord CharacterDataRecord { get; }
+        DefenseQuestDataRecord[] DefenseQuestDataRecords { get; }
+        RecipeDataRecord[] RecipeDataRecords { get; }
+        ServantDataRecord[] ServantDataRecords { get; }
+        StageDataRecord StageDataRecord { get; }
+    }
+
+    /// <summary>
     /// Has exactly the five properties of DefenseQuestDoneReply and DefenseQuestSyncerReply, so all
-    /// three report the same set of records.
-    /// </summary>
-    public class AdminDefenseQuestReply : ReplyPacket
+    /// three report the same set of records and all three implement IDefenseQuestReply.
+    /// </summary>
+    public class AdminDefenseQuestReply : ReplyPacket, IDefenseQuestReply
     {
         public CharacterDataRecord CharacterDataRecord { get; set; }
         public DefenseQuestDataRecord[] DefenseQuestDataRecords { get; set; }
@@ -154,16 +168,16 @@
         public MessageDataRecord[] MessageDataRecords { get; set; }
     }
 
-    public class DefenseQuestDoneReply : ReplyPacket
-    {
-        public CharacterDataRecord CharacterDataRecord { get; set; }
-        public DefenseQuestDataRecord[] DefenseQuestDataRecords { get; set; }
-        public RecipeDataRecord[] RecipeDataRecords { get; set; }
-        public ServantDataRecord[] ServantDataRecords { get; set; }
-        public StageDataRecord StageDataRecord { get; set; }
-    }
-
-    public class DefenseQuestSyncerReply : ReplyPacket
+    public class DefenseQuestDoneReply : ReplyPacket, IDefenseQuestReply
+    {
+        public CharacterDataRecord CharacterDataRecord { get; set; }
+        public DefenseQuestDataRecord[] DefenseQuestDataRecords { get; set; }
+        public RecipeDataRecord[] RecipeDataRecords { get; set; }
+        public ServantDataRecord[] ServantDataRecords { get; set; }
+        public StageDataRecord StageDataRecord { get; set; }
+    }
+
+    public class DefenseQuestSyncerReply : ReplyPacket, IDefenseQuestReply
     {
         public CharacterDataRecord CharacterDataRecord { get; set; }
         public DefenseQuestDataRecord[] DefenseQuestDataRecords { get; set; }
